Adding a live source whose id is already registered leaves the earlier schema source alive and still reporting changes to the model. The earlier one should stop triggering change notifications and be disposed once its successor has loaded, so re-adding a source causes neither leaks nor spurious rebuilds.

When a live source is added, the indexer on _SourcesMap writes the new schema source under its SourceId and then OnSchemaSourceAvailableValuesChanged is attached to it. If that id already holds a source, the indexer silently drops the old reference. The old object keeps its handler, so it stays connected to the model, and nothing disposes it. Since the map no longer knows it, a later removal by id probably cannot reach it either. The model is registered once in the container at startup, probably as a singleton, so such leftovers could last as long as the application.

Take id "A" added twice, giving S1 and then S2. Today the map ends with S2, but both carry the handler: if each reports the same controller change, the handler runs twice, and a change from S1 alone still marks the list dirty. With the new lines the map also ends with S2, S1 is detached and disposed, and only S2 reaches the handler. For a first add of "B" the lookup yields null and nothing is released.

I read the previous entry and write the new one under the same _SourcesMapLock, so no other writer can slip in between. Rejecting a duplicate id would be simpler, but it would keep an outdated schema where the present code takes the fresh one. Releasing the old source before loading would lose a working source if the load fails; here the swap happens only after the cache key has been resolved. The release sits outside the lock, after the new handler is attached, and uses the IDisposable cast because the interface may not promise disposal.

Anyone still holding S1 will now hold a disposed object, and a rebuild already awaiting it might notice; that needs checking. Two overlapping adds for one id could still attach late, unless the base class serialises them. A test should add the same id twice, raise a change on the first source and expect no notification, then raise one on the second and expect exactly one.

@@ -184,8 +184,13 @@
                 // this source id, and the catch below turns that into a logged false result.
                 var cacheKey = GetCacheKeyFromDataSource(liveSourceInfo);
 
+                ISystemSchemaSource replacedSource;
+
                 lock (_SourcesMapLock)
                 {
+                    // The id may already be in use when a source is added again; the earlier
+                    // schema source is kept here so that it can be released below.
+                    _SourcesMap.TryGetValue(liveSourceInfo.SourceId, out replacedSource);
                     _SourcesMap[liveSourceInfo.SourceId] = schemaSource;
                 }
 
@@ -197,6 +202,15 @@
                 // The handler is attached only after both maps are filled, so the source is
                 // already in the maps when a change it reports triggers a rebuild.
                 schemaSource.OnAvailableValuesChanged += OnSchemaSourceAvailableValuesChanged;
+
+                if (replacedSource != null)
+                {
+                    // The replaced source is no longer in the map, so this is the last chance to
+                    // detach and dispose it; otherwise it would keep marking the list dirty.
+                    replacedSource.OnAvailableValuesChanged -= OnSchemaSourceAvailableValuesChanged;
+
+                    (replacedSource as IDisposable)?.Dispose();
+                }
 
                 lock (_AvailableValuesCacheLock)
                 {
